The code that fills the documents form is hard to change safely. Both kinds of row are spelled out inline inside the nested loops, and the code row carries bare counts of empty cells, six and five, that say nothing about which document columns they stand under. The same attribute names are typed out again in several places. Anyone who adds or moves a column has to recount both rows by hand, and a slip shifts cells without any error. Make each row's layout readable on its own and the relation between them explicit. Every written cell, its order and the row order must stay exactly as today.

Today the loop over documents does everything in one place. For each document it writes a level-one row from five groups of cells, and for each nested element it writes a level-two row from five more groups. The only guide to the columns is a pair of comments that count cells in words, and the numbers in the code row, `new string[6]` and `new string[5]`, are unexplained literals.

Those numbers are not arbitrary. The document row opens with seven attributes, and the code row repeats only the first of them, so six blanks stand under the other six. After the code cells, five blanks stand under the two file-name parts plus the three cells holding the joined name and the two date fields. So a column added to the document attributes must also change the six, and one added to the file cells must change the five, yet nothing in the present code ties them together.

The attribute names are the second weak point. "NТехнДок" is typed three times and "ИмяФайлаДок" twice. The first one mixes a Latin N with Cyrillic letters, so a retyped copy can look right and still be a different string. Keeping each of these two names in one constant removes that trap. The names used only once can stay where they are, because a constant for each would add bulk without preventing a mismatch.

I split the loop body into `WriteDocumentRow` and `WriteCodeRow`, and leave `WriteForm` to show only the nesting: one document row, then its code rows. Two counts describe the shared layout, seven document attributes and five file cells. The code row then takes `DocumentAttributesCount - 1` blanks before its codes and `FileCellsCount` after them. Merely naming the six and the five would be smaller, but it would still hide where they come from, which is the part a later change needs.

I also consider building both rows from one table of column descriptions. That is too heavy here: there are only two row shapes, and the writer already accepts groups of cells. Deriving the seven from an array of attribute names is tempting too, but it depends on `GetAttrValues` accepting an array as well as separate names, which I would have to check. I keep the separate arguments and put the count next to a comment that says what it counts.

Take a document whose "NТехнДок" is "17" and whose "ИмяФайлаДок" is "scan.pdf_2". Under the present lines the file-name cells are "scan.pdf" and "2", the joined cell is "17-scan.pdf_2", and the flags are "1", "1", "1", "". Each of its code rows is "17", six null cells, the code cells, five null cells, then "2", "1", "0", "1". Under the new lines 7 - 1 gives the same six, the five comes from the named count, and every other cell comes from the same expressions, so both rows match cell for cell.

With number "18" and file name "scan_01.pdf", the underscore is at 4 and the dot at 7, so no split happens: the cells are "scan_01.pdf" and "", and the joined cell is "18-scan_01.pdf". That is true before and after. The split returns two cells on either branch, and the count of five relies on it, so I say so in a comment there. I leave the rule itself alone.

Some small details must survive. The two blank cells in the document row are empty strings, while the blanks in the code row are nulls from a fresh array; I keep both forms, since the writer may treat them differently. I also create the arrays anew for each row instead of sharing static ones, in case the writer changes what it receives. The number is now read once per document rather than again for every code, which gives the same value as long as `GetAttrValue` is a plain read, as it probably is.

A test should pin down a document with two nested codes and one with none, comparing every cell including null against empty, and the order of rows. It should use both file names above. It is also worth checking that `GetInCodeDoc` returns two cells, since they probably sit under the two blanks of the document row; I do not enforce that here, because it would alter behaviour.

@@ -2,7 +2,8 @@
  * Writes the documents form: each child element of UsedData becomes one level-one row, then one
  * level-two row per nested code element, all inside one Writer.WriteForm call. The stored file
  * name is split by SplittingDocFileName, and nested codes become cells through one DocCodes
- * instance kept for the writer's lifetime.
+ * instance kept for the writer's lifetime. Both row levels follow one column layout: document
+ * attributes, code cells, file cells, flags.
  */
 using System;
 using System.Xml.Linq;
@@ -16,6 +17,13 @@
 {
     internal sealed class GLOSS_BG : FormWriterBase
     {
+        private const string TechNumberAttr = "NТехнДок";
+        private const string FileNameAttr = "ИмяФайлаДок";
+
+        // Attributes that open the document row, and its cells between the code cells and the flags.
+        private const int DocumentAttributesCount = 7;
+        private const int FileCellsCount = 5;
+
         private readonly DocCodes docCodes;
         
         internal GLOSS_BG(XElement usingData, Writer writer, AXsd xsdService)
@@ -30,31 +38,42 @@
             {
                 foreach(var doc in UsedData.Elements())
                 {
-                    // Level-one row: seven document attributes, two empty cells, the two file-name
-                    // parts, then the technical number joined to the file name with a hyphen and
-                    // two date fields, ahead of the flags "1","1","1","".
-                    Writer.WriteLineData(doc.GetAttrValues("NТехнДок", "ДатаДок", "NДок", "НаимДок", "ДатаУтвДок", "КодОргана", "НаимИнОргана"),
-                                         new[]{ "" ,
-                                                ""},
-                                         SplittingDocFileName(doc.GetAttrValue("ИмяФайлаДок")),
-                                         new string[]{doc.GetAttrValue("NТехнДок") + "-" +doc.GetAttrValue("ИмяФайлаДок") , 
-                                                      doc.GetAttrValue("ПризПредОтчДата"), 
-                                                      doc.GetAttrDateValue("ПредОтчДата") },
-                                         new[]{ "1", "1", "1", ""});
+                    var techNumber = doc.GetAttrValue(TechNumberAttr);
+                    WriteDocumentRow(doc, techNumber);
 
                     foreach (var code in doc.Elements())
                     {
-                        // Each code row repeats only NТехнДок, with six empty cells before the
-                        // code cells and five after.
-                        Writer.WriteLineData(new[] { doc.GetAttrValue("NТехнДок") },
-                                    new string[6],
-                                    docCodes.GetInCodeDoc(code),
-                                    new string[5],
-                                    new[] { "2", "1", "0", "1" });
+                        WriteCodeRow(techNumber, code);
                     }
                 }
             });
         }
+
+        // Level-one row: the document attributes, two empty cells, the file cells (both file-name
+        // parts, the technical number joined to the file name, two date fields), then the flags.
+        private void WriteDocumentRow(XElement doc, string techNumber)
+        {
+            var fileName = doc.GetAttrValue(FileNameAttr);
+            Writer.WriteLineData(doc.GetAttrValues(TechNumberAttr, "ДатаДок", "NДок", "НаимДок", "ДатаУтвДок", "КодОргана", "НаимИнОргана"),
+                                 new[] { "", "" },
+                                 SplittingDocFileName(fileName),
+                                 new string[] { techNumber + "-" + fileName,
+                                                doc.GetAttrValue("ПризПредОтчДата"),
+                                                doc.GetAttrDateValue("ПредОтчДата") },
+                                 new[] { "1", "1", "1", "" });
+        }
+
+        // Level-two row: repeats only the technical number, leaving the other document attributes
+        // and all the file cells unset around the code cells.
+        private void WriteCodeRow(string techNumber, XElement code)
+        {
+            Writer.WriteLineData(new[] { techNumber },
+                                 new string[DocumentAttributesCount - 1],
+                                 docCodes.GetInCodeDoc(code),
+                                 new string[FileCellsCount],
+                                 new[] { "2", "1", "0", "1" });
+        }
+
         /// <summary>
         /// Splits at the last underscore only if it follows the last dot: "scan.pdf_2" gives
         /// "scan.pdf" and "2", while "scan_01.pdf" (underscore 4, dot 7) or a name with no
@@ -64,6 +83,7 @@
         {
             var underscorePosition = fileName.LastIndexOf('_');
             var dotPosition = fileName.LastIndexOf('.');
+            // Two cells either way: FileCellsCount relies on it.
             return IsUnderscoreAfterLastDot(underscorePosition, dotPosition) ? new[] { fileName.Substring(0, underscorePosition), fileName.Substring(underscorePosition + 1) } : new[] { fileName, "" };
         }
 
